A pass over the request box cannot be stopped part-way. ProcessBox scans the directory and then works through every file it found before returning, so a host that wants to shut down or restart has to wait until the whole box is done, however many requests are queued. A caller should be able to ask a running pass to stop between requests. The request already being handled should still finish, and the requests not yet started should stay in the box for the next pass. The stop should show in the transport log with how many were processed and how many were left. Existing callers that pass only the directory must behave exactly as today.

Today ProcessBox has one shape. It calls BoxScanner.Scan with the box directory and LogScanProblem, reports the full count through PendingCountChanged, and then walks the list with a foreach, calling ProcessFile on each name. Nothing lets the caller step in between the scan and the end of the list. Once a pass starts it runs to the last file. On a busy box, or one whose requests take a while to answer, the method can stay inside that loop for a long time. The server drives it from a loop of its own, with a one-shot mode that calls processor.ProcessBox(opt.BoxDir) and breaks. So the only points where it can stop cleanly are between passes, not inside one.

I want a stop request that the loop checks between files. The natural tool is a CancellationToken passed to ProcessBox as an optional parameter that defaults to default. That token is never cancelled, so the existing call with only the directory compiles unchanged and runs exactly as before. The file relies on implicit usings already, since File, Stream, Dictionary and List appear with only System.Text imported. CancellationToken lives in System.Threading, which is part of that set, so no new import is needed.

I also considered a mutable flag on the processor, something like a stop property that the host sets. The token is the better fit. It belongs to one call, so a stop request cannot leak into the next pass. It can be linked to whatever shutdown token the host already has. It needs no locking of my own, because IsCancellationRequested is safe to read from the worker thread. A per-pass limit on the number of files would be a different feature. It answers "don't do too much at once", not "stop now", so I leave it out.

The check goes at the top of each iteration, before ProcessFile is called. I do not pass the token into ProcessFile, and I do not check it anywhere inside the handling of one request. Cancelling halfway through a request could leave an answer half-written or a request neither answered nor quarantined. Finishing the current file and then stopping keeps each request all-or-nothing, as it is now. The parameter documentation says this plainly: the request already in progress is completed.

To say how much was left, I need the position in the list, so the foreach becomes an indexed for over fileNames. When the token is cancelled at index i, the files at i and after have not been touched, so the untouched count is fileNames.Count - i. I log that together with n, the number processed successfully so far, and break out. The method still returns n, so its meaning is unchanged: the number of requests that were handled. The untouched files are not deleted, moved or marked. They simply stay in the directory, and the next scan picks them up.

The message goes through TransportLog rather than LogScanProblem. It is not a scan problem, and it should not be held back by the ten-minute repeat filter. Two interrupted passes in a row are two separate events, and each carries its own counts. I put it in a small private helper next to Quarantine, because that is where the other transport-level messages are composed. The wording follows the same "Транспорт: …" prefix and says that the requests stay in the box until the next pass. The summary on TransportLog currently names only scan errors and quarantine. I extend it to mention interrupted passes, or it would no longer describe what comes through that callback.

Pending-count reporting needs care. The existing comment explains that failures are never subtracted. With three files where only the second fails, the reports are 3, 2, 1 and the return is 2. The reports themselves do not change. What changes is that a stopped pass simply stops reporting. Take three files with the token cancelled after the first one succeeds. Under the present code there is no way to stop, so all three are processed, the reports are 3, 2, 1, 0 and the return is 3. Under the new code the reports are 3 and 2. Then the check at index 1 fires and the log says one processed and two not started, and the method returns 1. The last reported value, 2, still matches what remains in the box, which is the right thing for a host to display after a stop. I add a sentence saying this to the comment in ProcessBox.

Now the edges. If the token is already cancelled when ProcessBox is called, the scan still happens and the full count is still reported. Then the first iteration logs that nothing was processed and everything was left. I keep the scan there on purpose. The host gets an up-to-date pending count even from a cancelled call, and the scan is the same work the server does on every pass anyway. If the box is empty, the loop body never runs, so a cancelled token produces no message at all, because there is nothing to interrupt. If cancellation comes while the last file is being processed, the loop ends naturally after it and nothing is logged. The pass was in fact complete, and reporting "0 left" as an interruption would only be noise.

The interruption message counts only successes as processed. A file whose ProcessFile returned false before the stop is counted in neither number, because it was attempted and it is not untouched. That matches how the existing code counts. Such files either went to quarantine or stay behind to be retried, and the quarantine helper already logs its own outcome for them. I say in the header comment that the files not yet started stay for the next pass. That is true whether or not earlier files failed.

The file header comment currently says ProcessBox runs ProcessFile on each file. With the new parameter that is only true when no stop is requested, so I rewrite that part of the header. It now describes the optional token, the check before each file, and the report through TransportLog. The doc summary on ProcessBox gets the same qualification, and its parameters get param tags. No public name changes. RequestLog, TransportLog and PendingCountChanged keep their signatures, and the three error-line constants and the write helpers are untouched.

A test should pin down a few things. Use a fake dispatcher or a stub that cancels a CancellationTokenSource from inside the first ProcessFile call. With three request files in the box, the return value is 1, the pending reports are exactly 3 then 2, and two request files are still present afterwards. TransportLog receives one interruption message naming one processed and two not started. A second test passes an already-cancelled token to an empty box and checks that only the pending report of 0 happens and no message is logged. A third calls ProcessBox with the directory alone and checks that the 3, 2, 1 sequence from the existing comment still holds when the middle file fails.

@@ -1,7 +1,10 @@
 /*
  * Works through a directory of request files. ProcessBox gets the file list from BoxScanner and
  * runs ProcessFile on each one. It reports the remaining count through PendingCountChanged once
- * after the scan and again after every success. Scan problems go through LogScanProblem, which
+ * after the scan and again after every success. An optional cancellation token is checked before
+ * each file: once it is cancelled the pass stops after the request in progress, the files not yet
+ * started stay in the box for the next pass, and the stop is reported through TransportLog with
+ * the processed and untouched counts. Scan problems go through LogScanProblem, which
  * holds back repeats of the same text for ten minutes. The helpers write CP866 lines with CR LF
  * endings, move a request to a .BAD file and delete files, turning I/O and permission errors into
  * log messages or a false result.
@@ -20,7 +23,7 @@
 
     /// <summary>Журнал обработанных запросов.</summary>
     public Action<string, string, long, string, DateTime, string>? RequestLog { get; set; }
-    /// <summary>Сообщения транспорта: ошибки разбора каталога и карантин запросов.</summary>
+    /// <summary>Сообщения транспорта: ошибки разбора каталога, карантин запросов и прерывание прохода.</summary>
     public Action<string>? TransportLog { get; set; }
     /// <summary>Число необработанных запросов после очередного шага разбора.</summary>
     public Action<int>? PendingCountChanged { get; set; }
@@ -54,18 +57,31 @@
     public const string MonoChannelBusyLine = "E-93: доступ к сеpвеpу монополизиpован дpугим клиентом";
     public const string InternalErrorLine = "E-04: внутpенняя ошибка сеpвеpа";
 
-    /// <summary>Обработать все запросы каталога; возвращает число обработанных.</summary>
-    public int ProcessBox(string boxDir)
+    /// <summary>
+    /// Обработать все запросы каталога (или до отмены прохода); возвращает число обработанных.
+    /// </summary>
+    /// <param name="boxDir">Каталог-ящик.</param>
+    /// <param name="cancellationToken">
+    /// Проверяется перед каждым запросом; начатый запрос доводится до конца, остальные остаются в ящике.
+    /// </param>
+    public int ProcessBox(string boxDir, CancellationToken cancellationToken = default)
     {
         int n = 0;
         List<string> fileNames = BoxScanner.Scan(boxDir, LogScanProblem);
         // Files whose ProcessFile returns false are never subtracted. With three files where only
         // the second fails, the reports are 3, 2, 1 and the method returns 2.
+        // A cancelled pass just stops reporting: with three files and a cancel after the first
+        // success, the reports are 3, 2, the stop is logged with 2 untouched, and the method returns 1.
         PendingCountChanged?.Invoke(fileNames.Count);
         int pending = fileNames.Count;
-        foreach (string file in fileNames)
+        for (int i = 0; i < fileNames.Count; i++)
         {
-            if (ProcessFile(file))
+            if (cancellationToken.IsCancellationRequested)
+            {
+                LogInterrupted(boxDir, n, fileNames.Count - i);
+                break;
+            }
+            if (ProcessFile(fileNames[i]))
             {
                 n++;
                 PendingCountChanged?.Invoke(--pending);
@@ -100,6 +116,11 @@
         if (start < bytes.Length) stream.Write(bytes, start, bytes.Length - start);
     }
 
+    private void LogInterrupted(string boxDir, int processed, int untouched)
+    {
+        TransportLog?.Invoke($"Транспорт: разбор {boxDir} прерван — обработано {processed}, не начато {untouched}; запросы остаются в ящике до следующего прохода");
+    }
+
     private void Quarantine(string inFilePath, string sd, string createError)
     {
         TransportLog?.Invoke($"Транспорт: не удалось создать {sd}.ANS: {createError} — запрос {inFilePath} уходит в карантин");
